When the application gateway rejects an authentication request, the caller only gets a plain WebException whose message text packs in the response code, error code and technical error. Everything else the gateway sends in its return status is thrown away: the transaction identifier, the display error and the more-info location. A caller that wants to react to a specific code, or log the transaction id for support, has to pick apart the message string. Failed authentication should expose the full return status as structured data. Existing handlers that catch WebException and read the message must behave exactly as they do now.

Today `Authentication` posts the serialized `AuthenticationBean`, parses the reply into a `JObject`, and turns its `returnStatus` node into a `ReturnStatusBean`. If `ResponseCode` is 200 it returns the token. For any other code it throws `new WebException(...)`, with the message built by joining "ResponseCode:", the code, ", error:", the error code, ", text:" and the technical error. The `ReturnStatusBean` object is then dropped. Its `TransactionId`, `DisplayError`, `MoreInfo` and `Message` fields never reach the caller, even though the bean declares all of them and its own comments say what they are for.

So the gap is clear. The gateway sends a structured status and we turn it into a string. A caller that wants to tell a 403 (application blocked) from a 400 (bad request) must parse "ResponseCode:403" back out of the message. A caller that wants to log the transaction id for a support case cannot get it at all. The sibling gateway classes build the same message the same way, so the string format is probably something people grep logs for. That is one more reason to leave the text untouched.

What I want is an exception type that carries the `ReturnStatusBean` itself. It should derive from `WebException`, so every existing `catch (WebException)` keeps catching it. Its message should be built character for character the way the present `throw` builds it. On top of that it exposes the status object and a few convenience properties for the fields callers are most likely to need: `ResponseCode`, `ErrorCode`, `TransactionId`, `DisplayError` and `MoreInfo`.

I considered two other shapes the code suggests. One is returning a richer result object from `Authentication` instead of a string. That would break the signature, and `EndAuthentication`, which hands back `task.Result` as a string. It would also not help with the failure path, which is where the missing data matters. The other is putting the status into `Exception.Data` under a key. That keeps the type as a bare WebException but hides the data behind a stringly-typed dictionary. A typed subclass is the smallest change that gives callers something they can pattern-match on with `catch (AppGatewayException ex) when (ex.ResponseCode == 403)`.

The message format moves into a private static helper on the new exception, and the base constructor call uses it. The format string must match the old one exactly: "ResponseCode:" + code + ", error:" + errorCode + ", text:" + technicalError, with no extra spaces. Null `ErrorCode` or `TechnicalError` concatenate as empty strings, exactly as they do now. So a response with only a response code still produces "ResponseCode:500, error:, text:".

Take an example reply whose `returnStatus` is responseCode 401, errorCode "E1", technicalError "bad credentials", transactionId "t-1". Today the caller catches a WebException with message "ResponseCode:401, error:E1, text:bad credentials", and "t-1" is gone. After the change the caller catches the same type hierarchy with the same message. If they catch the derived type, `ResponseCode` is 401, `ErrorCode` is "E1" and `TransactionId` is "t-1". A reply with responseCode 200 still returns `response.token` unchanged, because the success branch is not touched.

The `WebException` base is built with the single-string constructor, as the current `throw` does. So `Status` stays at its default and `Response` stays null. Callers that inspect those see no difference. I am deliberately not setting `WebExceptionStatus.ProtocolError`. That would be a visible behavioural change the task does not ask for, and it would misdescribe the situation anyway: the HTTP exchange itself succeeded, and only the payload reports an error.

Then there is the null case. If the gateway answers with `"returnStatus": null`, `ToObject` gives null, and the current code fails with a NullReferenceException on `returnStatus.ResponseCode` before any throw. That stays as it is, because the check happens before the exception is built. But the constructor is public, so someone could pass null directly. The message helper runs before the constructor body, so it is the place to reject null with an ArgumentNullException naming the parameter. The alternative is a NullReferenceException out of a base-constructor argument, which is confusing.

The asynchronous path needs no code change, only documentation. `BeginAuthentication` runs `Authentication` on a task. `EndAuthentication` rethrows `task.Exception.InnerException` when the task is faulted, and unwraps an `AggregateException` otherwise. In both cases the object thrown is the exception instance created inside `Authentication`, so callers of `EndAuthentication` also receive the new type with its status attached. I update the doc comments on `Authentication` and `EndAuthentication` with `<exception>` entries so this is discoverable. The summary on `BeginAuthentication` does not mention exceptions, so it stays.

The convenience properties read through to `ReturnStatus` rather than copying values in the constructor. The bean uses public fields and is mutable, so a caller that changes the bean would see the change through the properties. That is consistent and cheap. The bean is created fresh per request, so there is no sharing concern between calls.

I am not changing the sibling classes that build the same message. The shape of their code suggests they would adopt this exception in the same way later, but that belongs to those classes. The new type is public and sits in the same namespace, so they can use it without any further plumbing.

I also keep `ReturnStatusBean` itself unchanged: its JSON mapping, its `OptIn` serialization and its debugger display. The gateway contract rests on those property names. The new exception only holds a reference to the deserialized bean and does not serialize anything.

A test should cover several things. A non-200 status thrown from `Authentication` is catchable both as `WebException` and as the new type. The message equals the old concatenation for a status with all three fields set, and for one where `ErrorCode` and `TechnicalError` are null. `TransactionId`, `DisplayError` and `MoreInfo` come through unchanged from the JSON. `EndAuthentication` surfaces the same exception instance for a faulted task. Constructing the exception with null throws ArgumentNullException. These can run against a stubbed response string, fed through the same parse and `ToObject` steps, without touching the network.

One more small point: the new class needs nothing beyond `System` and `System.Net`, and both are already imported at the top of the file. No using directive has to change, and nothing outside this file has to be defined for it to compile.

@@ -20,6 +20,10 @@
         /// </summary>
         /// <param name="auth">information</param>
         /// <returns>authentication token</returns>
+        /// <exception cref="AppGatewayException">
+        /// The application gateway returned a response code other than 200. The exception
+        /// carries the complete return status sent by the gateway.
+        /// </exception>
         public string Authentication(AuthenticationBean auth)
         {
             // serialize auth into json
@@ -47,8 +51,7 @@
             if (returnStatus.ResponseCode == 200)
                 return responseObject["response"]["token"].ToString();
             else
-                throw new WebException("ResponseCode:" + returnStatus.ResponseCode + ", error:" +
-                    returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError);
+                throw new AppGatewayException(returnStatus);
         }
 
         /// <summary>
@@ -76,6 +79,10 @@
         /// </summary>
         /// <param name="ar">async result</param>
         /// <returns>authentication token</returns>
+        /// <exception cref="AppGatewayException">
+        /// The application gateway returned a response code other than 200. The exception
+        /// carries the complete return status sent by the gateway.
+        /// </exception>
         public string EndAuthentication(IAsyncResult ar)
         {
             try
@@ -94,6 +101,67 @@
             {
                 throw ex.InnerException;
             }
+        }
+    }
+
+    /// <summary>
+    /// Error reported by the application gateway in its return status
+    /// </summary>
+    public class AppGatewayException
+        : WebException
+    {
+        /// <summary>
+        /// Creates the exception from the return status sent by the application gateway.
+        /// </summary>
+        /// <param name="returnStatus">return status of the failed request</param>
+        public AppGatewayException(ReturnStatusBean returnStatus)
+            : base(FormatMessage(returnStatus))
+        {
+            ReturnStatus = returnStatus;
+        }
+
+        /// <summary>
+        /// Complete return status sent by the application gateway
+        /// </summary>
+        public ReturnStatusBean ReturnStatus { get; }
+
+        /// <summary>
+        /// Response code of the return status
+        /// </summary>
+        public int ResponseCode => ReturnStatus.ResponseCode;
+
+        /// <summary>
+        /// Error code of the return status
+        /// </summary>
+        public string ErrorCode => ReturnStatus.ErrorCode;
+
+        /// <summary>
+        /// Transaction identificator of the failed request
+        /// </summary>
+        public string TransactionId => ReturnStatus.TransactionId;
+
+        /// <summary>
+        /// Display error of the return status
+        /// </summary>
+        public string DisplayError => ReturnStatus.DisplayError;
+
+        /// <summary>
+        /// Location of further info
+        /// </summary>
+        public string MoreInfo => ReturnStatus.MoreInfo;
+
+        /// <summary>
+        /// Builds the exception message from the return status.
+        /// </summary>
+        /// <param name="returnStatus">return status of the failed request</param>
+        /// <returns>exception message</returns>
+        private static string FormatMessage(ReturnStatusBean returnStatus)
+        {
+            if (returnStatus == null)
+                throw new ArgumentNullException(nameof(returnStatus));
+
+            return "ResponseCode:" + returnStatus.ResponseCode + ", error:" +
+                returnStatus.ErrorCode + ", text:" + returnStatus.TechnicalError;
         }
     }
 
